The supplier list export depends on an ideal column layout. If the row-number column is hidden, missing or not first, the export either fails or replaces the first exported column, possibly the supplier number, with 1, 2, 3. Hiding a checkbox column, or a link column that has a display format, can also abort the export, and so can a hidden column when the query returns few spare columns. The exported file should hold exactly the visible columns in grid order with their real values, and row numbers only in the row-number column. Layouts that export correctly today must give the same output.

The export reshapes the query result in dtFormat in two passes. The first moves and renames the data columns to follow the grid fields, and the second copies each row into a table of strings and applies the display formats. Both passes make assumptions about the layout that hold only when the row number leads the grid and hidden fields are harmless. Since the column layout is probably configurable per operator, I treat every combination of hidden and reordered fields as legitimate input.

The most damaging assumption is the unconditional r[0] = Index++. It runs for every row after r.ItemArray has copied the real values, and it never asks what column 0 is. When a visible template field with ColFlag 1 comes first, column 0 is the row-number column and all is well. When a data column comes first instead, the running number lands on data, and nothing signals that the values are gone.

Take a grid whose first field is supcust_no headed H1, with no row-number template, and a row holding S001. Today the copied row starts with S001 and is then overwritten, so the file shows 1 under H1, and the next supplier shows 2. After the change no row-number column exists for that layout, so nothing is written over the copy and H1 keeps S001. If the template sits second instead, today H1 is still lost and the "行号" column stays blank; afterwards H1 is intact and the numbers appear in the second column.

The second weakness is how the first pass treats hidden fields. It gives the hidden field's column an ordinal through colOrdinal++, renames it, and only then removes it. The counter is never taken back, so every later field aims one position too far for each hidden field before it. When the table carries enough surplus columns, this is masked, because the leftovers fill the gaps and are deleted afterwards.

When there is no surplus, it fails. With a table of exactly supcust_no, d2 and d3, bound fields in that order, and d2 hidden, supcust_no goes to 0, d2 goes to 1 and is removed, and the counter stands at 2. The table now has two columns, so SetOrdinal(2) on d3 is out of range and throws ArgumentOutOfRangeException. Under the new code d2 is dropped before any ordinal is spent, d3 goes to 1, and the export holds two columns under the headers of the first and third fields.

A hidden row-number template has its own trap. The present code adds a column named "行号" and then removes one named tempField.ColName. Unless those two names happen to agree, the removal asks for a column that is not in the table and throws. The simplest cure is never to add the column when the template is hidden, which also makes it clear that hasRowNo means the column really is in the output.

The second pass has a matching gap. Only the bound branch asks targetDt.Columns.Contains before reading the cell by header. A link field with a GlobalFormat, a template field with a GlobalFormat, and any checkbox field read row[col.HeaderText] straight away. If the field was hidden, its column is already gone and the indexer throws ArgumentException on the first row. A visible field whose data column the query does not return fails the same way, because the first pass skips it silently and the second still expects it.

I considered taking the counter back in each hidden block and leaving the rest alone. That cures the ordinals but keeps the same move, rename, record and maybe undo sequence copied across the bound, link and checkbox branches, which is how the undo came to be incomplete in all of them. The branches differ only in which property names the data column, DataField or DataTextField. So I pull that one difference into a small helper, ExportDataName, and let a single path do the rest: skip if the column is absent, drop it if the field is hidden, otherwise place and rename it.

Another route is to build the output table from scratch instead of rearranging targetDt. It would be clean, but it would replace the pruning and cloning steps too, which are not at fault here. I keep those and limit the rewrite to the walk over the fields. For the same reason the visible row-number template still puts its header into keepTile, so the pruning step sees the same names as before for that layout.

Dropping a hidden column at once, rather than leaving it for the pruning step, is deliberate. If it stayed under its raw name, a later visible field whose header equals that raw name could not be renamed, and that layout works today when the hidden field comes first. Removing it on the spot keeps that case working. It also means a hidden field no longer takes on its header for a moment, so a hidden field that shares a header with an earlier visible one stops causing a duplicate-name failure.

In the second pass I skip hidden fields at the top of the loop and also add the Contains test to the link, template and checkbox branches. Both are needed. The skip stops a hidden field from applying its own format to a visible column that happens to have the same header, where the last writer wins. The Contains test covers visible fields with no column in the table. Formatting itself is untouched: non-empty values still go through formatter, and checkbox values still turn into "是" or "否".

The order of type checks needs a moment's care. The present code tries bound, link, template and then checkbox. I handle the template first because it has no data column, and the helper keeps bound, link, checkbox in that order. A template field is very unlikely to be one of the other types as well, so the result should be the same. Any field that is none of these gets an empty name, which IndexOf does not find, so it is ignored as it is now.

For a layout that already exports properly, a visible row number first and ordinary visible fields after it, I expect identical output: the same ordinals, headers, numbering from 1 and formats. The method keeps its name and signature, so the export handler needs no change. Tests already open ProCode_Pur_Supplier with both tree choices, and neither the class name nor the tree is touched.

Tests should pin the layouts that break. One has no row-number template and asserts that the first column keeps S001. One places the row number second and checks both columns. One hides the middle of three columns with no surplus in the table and checks headers and order. One hides a checkbox and a formatted link together with the row number and checks that the export completes without them. A last one holds the ordinary layout steady, with a numeric format and a checkbox, so that the rewrite is shown to leave it alone.

@@ -515,74 +515,42 @@
     private DataTable dtFormat(DataTable targetDt, DataControlFieldCollection formatCols)
     {
         // Reshapes the query table in two passes. First it walks the grid fields in order: each
-        // bound, link or checkbox field whose data column exists moves to the next ordinal and
-        // takes its header as name, a template field with ColFlag 1 adds a "行号" column, and hidden
-        // fields are removed again. Example: fields [row-number template, bound supcust_no headed
-        // H1, hidden bound d2 headed H2] give "行号" at 0 and H1 at 1, while d2 is renamed H2 and
-        // then removed.
+        // visible bound, link or checkbox field whose data column exists moves to the next ordinal
+        // and takes its header as name, a visible template field with ColFlag 1 adds a "行号"
+        // column, and the column of a hidden field is dropped without using up an ordinal.
+        // Example: fields [row-number template, bound supcust_no headed H1, hidden bound d2, bound
+        // d3 headed H3] give "行号" at 0, H1 at 1 and H3 at 2, while d2 is removed.
         List<string> keepTile = new List<string>();//保留的列
         int colOrdinal = 0;
+        bool hasRowNo = false;//是否导出行号列
         foreach (DataControlField col in formatCols)
         {
-            BoundFieldEx boundfield = col as BoundFieldEx;
-            if (boundfield != null && targetDt.Columns.IndexOf(boundfield.DataField) != -1)
-            {
-                targetDt.Columns[boundfield.DataField].SetOrdinal(colOrdinal++);
-                targetDt.Columns[boundfield.DataField].ColumnName = boundfield.HeaderText;//修改名称
-                keepTile.Add(boundfield.HeaderText);
-                if (!boundfield.Visible)
+            TemplateFieldEx tempField = col as TemplateFieldEx;
+            if (tempField != null)
+            {
+                //模板列只导出行号列，隐藏的行号列不添加
+                if (tempField.ColFlag == 1 && tempField.Visible)
                 {
-                    targetDt.Columns.Remove(boundfield.HeaderText);
-                    keepTile.Remove(boundfield.HeaderText);
+                    keepTile.Add(tempField.HeaderText);
+                    targetDt.Columns.Add("行号").SetOrdinal(colOrdinal++);
+                    hasRowNo = true;
                 }
-            }
-            else
-            {
-                HyperLinkFieldEx linkField = col as HyperLinkFieldEx;
-                if (linkField != null && targetDt.Columns.IndexOf(linkField.DataTextField) != -1)
-                {
-                    targetDt.Columns[linkField.DataTextField].SetOrdinal(colOrdinal++);
-                    targetDt.Columns[linkField.DataTextField].ColumnName = linkField.HeaderText;
-                    keepTile.Add(linkField.HeaderText);
-                    if (!linkField.Visible)
-                    {
-                        targetDt.Columns.Remove(linkField.HeaderText);
-                        keepTile.Remove(linkField.HeaderText);
-                    }
-                }
-                else
-                {
-                    TemplateFieldEx tempField = col as TemplateFieldEx;
-                    if (tempField != null && tempField.ColFlag == 1)
-                    {
-                        keepTile.Add(tempField.HeaderText);
-                        targetDt.Columns.Add("行号").SetOrdinal(colOrdinal++);
-                        if (!tempField.Visible)
-                        {
-                            targetDt.Columns.Remove(tempField.ColName);//模板列无ColumnName属性，除行号列，其他的不进行SetOrdinal
-
-                            keepTile.Remove(tempField.HeaderText);
-                        }
-                    }
-                    else
-                    {
-                        CheckBoxFieldEx checkField = col as CheckBoxFieldEx;
-                        if (checkField != null && targetDt.Columns.IndexOf(checkField.DataField) != -1)
-                        {
-                            targetDt.Columns[checkField.DataField].SetOrdinal(colOrdinal++);
-                            targetDt.Columns[checkField.DataField].ColumnName = checkField.HeaderText;
-                            keepTile.Add(checkField.HeaderText);
-                            if (!checkField.Visible)
-                            {
-                                targetDt.Columns.Remove(checkField.HeaderText);
-                                keepTile.Remove(checkField.HeaderText);
-                            }
-                        }
-                    }
-
-
-                }
-            }
+                continue;
+            }
+            string dataName = ExportDataName(col);
+            if (targetDt.Columns.IndexOf(dataName) == -1)
+            {
+                continue;
+            }
+            if (!col.Visible)
+            {
+                targetDt.Columns.Remove(dataName);
+                continue;
+            }
+            DataColumn dataColumn = targetDt.Columns[dataName];
+            dataColumn.SetOrdinal(colOrdinal++);
+            dataColumn.ColumnName = col.HeaderText;//修改名称
+            keepTile.Add(col.HeaderText);
         }
         //删除其他列(在保留列之后)
         DataColumn[] columns = new DataColumn[targetDt.Columns.Count];
@@ -611,14 +579,23 @@
         {
             DataRow r = newDt.NewRow();
             r.ItemArray = row.ItemArray;
-            // Column 0 gets a 1-based running number down the rows (1, 2, 3…); it is the
-            // row-number column when a ColFlag 1 template field leads the grid.
-            r[0] = Index++;
+            // The row-number column gets a 1-based running number down the rows (1, 2, 3…),
+            // wherever it stands in the grid. Without that column no copied value is replaced.
+            if (hasRowNo)
+            {
+                r["行号"] = Index++;
+            }
             // Each field's value is then formatted by field type. Bound, link and template fields
             // with a GlobalFormat go through formatter, and checkbox fields show yes ("是") for "1"
             // and no ("否") otherwise. Empty values stay as copied and never reach the parsers.
             foreach (DataControlField col in formatCols)
             {
+                // A hidden field has no column of its own here, and its format must not reach a
+                // visible column that carries the same header.
+                if (!col.Visible)
+                {
+                    continue;
+                }
                 BoundFieldEx boundfield = col as BoundFieldEx;
                 if (boundfield != null
                     && boundfield.GlobalFormat != GlobalFormatType.None
@@ -633,6 +610,7 @@
                     //HyperLinkFieldEx链接列的格式化是按照统一格式化的方式
                     if (linkFiled != null
                     && linkFiled.GlobalFormat != GlobalFormatType.None
+                    && targetDt.Columns.Contains(linkFiled.HeaderText)
                     && !string.IsNullOrEmpty(row[col.HeaderText].ToString()))
                     {
                         r[linkFiled.HeaderText] = formatter(row[linkFiled.HeaderText].ToString(), linkFiled.GlobalFormat, linkFiled.GlobalFormatString);
@@ -643,6 +621,7 @@
                         //TemplateFieldEx模板列的格式化是按照统一格式化的方式
                         if (templateFiled != null
                         && templateFiled.GlobalFormat != GlobalFormatType.None
+                        && targetDt.Columns.Contains(templateFiled.HeaderText)
                         && !string.IsNullOrEmpty(row[col.HeaderText].ToString()))
                         {
                             r[templateFiled.HeaderText] = formatter(row[templateFiled.HeaderText].ToString(), templateFiled.GlobalFormat, templateFiled.GlobalFormatString);
@@ -652,6 +631,7 @@
                             CheckBoxFieldEx checkFiled = col as CheckBoxFieldEx;
                             //checkbox显示 是、否
                             if (checkFiled != null
+                            && targetDt.Columns.Contains(checkFiled.HeaderText)
                             && !string.IsNullOrEmpty(row[col.HeaderText].ToString()))
                             {
                                 r[checkFiled.HeaderText] = row[checkFiled.HeaderText].ToString() == "1" ? "是" : "否";
@@ -670,6 +650,31 @@
         newDt.AcceptChanges();
 
         return newDt;
+    }
+
+    /// <summary>
+    /// Names the query column that a grid field shows: DataField for bound and checkbox fields,
+    /// DataTextField for link fields. Any other field type gives an empty string, which matches
+    /// no column.
+    /// </summary>
+    private static string ExportDataName(DataControlField col)
+    {
+        BoundFieldEx boundfield = col as BoundFieldEx;
+        if (boundfield != null)
+        {
+            return boundfield.DataField;
+        }
+        HyperLinkFieldEx linkField = col as HyperLinkFieldEx;
+        if (linkField != null)
+        {
+            return linkField.DataTextField;
+        }
+        CheckBoxFieldEx checkField = col as CheckBoxFieldEx;
+        if (checkField != null)
+        {
+            return checkField.DataField;
+        }
+        return string.Empty;
     }
 
     /// <summary>
